The invited-friends list can only be read as one raw comma-joined line, appended to, or wiped completely. Any screen that wants to know whether a particular Fivetalk friend has already been invited has to split that line itself. There is also no way to take back a single invitation, for example when sending it failed or the friend left the address book, without clearing everyone else's entry. The shared cache should answer "is this friend invited?" directly and let one friend be removed from the list, leaving the others untouched.

Today the cache keeps invited friends in one file as a single line of Fivetalk user IDs joined by `Separator`, the comma. `ReadInvitedList` returns that line, or an empty string when there is no file. `AddInvitedList` reads it, splits it, returns early if the ID is already present, and otherwise appends the ID and writes the whole line back. `ClearInvitedList` writes an empty string. Nothing else exists. A caller that only wants a yes/no answer has to repeat the split-and-search itself, and a caller that wants to undo one invitation has no tool at all.

For the check, I want a public `IsInvited` next to `ReadInvitedList`. An empty or null ID returns false. Otherwise it uses the same `Array.IndexOf` over `ReadInvitedList().Split( Separator )` that `AddInvitedList` already performs. `AddInvitedList` then calls `IsInvited` instead of doing its own search, so "already there" is decided in one place. The guard against an empty ID in `AddInvitedList` stays, so adding an empty ID still does nothing. After the check, `AddInvitedList` reads the list again to build the new line. That means one extra small file read, which I accept so the method stays simple.

For removal, a public `RemoveInvitedList` sits after `ClearInvitedList`. It ignores a null or empty ID, splits the current line, and returns without touching the file if the ID is not in it. Otherwise it rebuilds the line from the remaining IDs, using the same "first one alone, later ones with a separator in front" pattern that `AddInvitedList` uses, and writes it through `FileManager` exactly as the other writers do. The stored format stays a single comma-joined line, so existing files and the other readers are unaffected.

I considered rebuilding with `string.Join` over a filtered array, since the code already leans on `Array`. Mirroring the concatenation in `AddInvitedList` keeps the file's style and avoids another helper. The list is short, a handful of friends, so building the string in a loop costs nothing that matters. I also considered returning a bool from the remove to report whether anything changed. I kept it `void` to match `AddInvitedList` and `ClearInvitedList`, because callers can ask `IsInvited` first if they care.

Edge cases matter mostly around empty pieces. An empty file gives `"".Split(',')`, which is one empty string, so `IsInvited("x")` correctly returns false. Empty IDs are rejected up front, so that empty element never counts as a match. When rebuilding in `RemoveInvitedList` I skip empty pieces as well as the removed ID. A stray doubled comma therefore does not survive as a leading or doubled separator. This only ever tidies the line and never drops a real ID. Removing the only entry writes an empty string, which is the same state `ClearInvitedList` leaves, and `ReadInvitedList` already treats that as empty.

Here are some concrete values. With the file holding "u1,u2,u3", `IsInvited("u2")` returns true and `IsInvited("u4")` returns false. `RemoveInvitedList("u2")` writes "u1,u3", and `RemoveInvitedList("u3")` writes "u1,u2". `RemoveInvitedList("u4")` writes nothing, so the file keeps "u1,u2,u3". Under the present code none of these calls exists, and the only way to drop "u2" is `ClearInvitedList` followed by re-adding "u1" and "u3" one by one. `AddInvitedList("u2")` behaves exactly as before: it finds "u2" and returns without writing.

Nothing that callers do now changes meaning. `ReadInvitedList`, `AddInvitedList` and `ClearInvitedList` keep their names, signatures and results, and `Separator` is untouched. The header comment at the top of the class describes what the cache holds. I extend its mention of the invited-friends file so it says the list can be checked and have entries removed, because that comment is the first place someone looks to learn what the cache offers.

A test should pin down several cases. `IsInvited` is false on a missing or empty file and for an empty ID. Adding the same ID twice leaves a single entry. Removing the middle, last and only entries gives "u1,u3", "u1,u2" and an empty line respectively. Removing an absent ID leaves the file content identical. After a removal, `IsInvited` for that ID is false while the others stay true.

@@ -2,7 +2,8 @@
  * The game's shared access point. GameCanvas, Sound and Advert find the running scene objects by
  * their Define.Name and keep them until they are destroyed (a scene load), then find them again.
  * Cache holds the saves (game and player status), the loaded tables, the selected stage, the last
- * Fivetalk answer and the invited-friends file. The rest are small helpers used everywhere:
+ * Fivetalk answer and the invited-friends file, which can be read, checked, added to, removed from
+ * or cleared. The rest are small helpers used everywhere:
  * instantiating views, delayed calls, digit sprites and atlas loading.
  */
 using System;
@@ -173,6 +174,18 @@
 		}
 
 		/// <summary>
+		/// 招待済みリストにあるかどうか. 空のIDは false.
+		/// </summary>
+		public static bool IsInvited( string aFivetalkUserID )
+		{
+			if ( string.IsNullOrEmpty( aFivetalkUserID ) )
+			{
+				return false;
+			}
+			return Array.IndexOf( ReadInvitedList().Split( Separator ), aFivetalkUserID ) >= 0;
+		}
+
+		/// <summary>
 		/// 招待済みリストに加える (すでにあれば何もしない).
 		/// </summary>
 		public static void AddInvitedList( string aFivetalkUserID )
@@ -181,11 +194,11 @@
 			{
 				return;
 			}
+			if ( IsInvited( aFivetalkUserID ) )
+			{
+				return;
+			}
 			string list = ReadInvitedList();
-			if ( Array.IndexOf( list.Split( Separator ), aFivetalkUserID ) >= 0 )
-			{
-				return;
-			}
 			list = ( list == string.Empty ) ? aFivetalkUserID : list + Separator + aFivetalkUserID;
 			new FileManager().writeStringToFile( list, Define.File.InvitedList );
 		}
@@ -197,6 +210,32 @@
 		{
 			new FileManager().writeStringToFile( string.Empty, Define.File.InvitedList );
 		}
+
+		/// <summary>
+		/// 招待済みリストから一人除く (なければ何もしない). ほかの相手はそのまま残す.
+		/// </summary>
+		public static void RemoveInvitedList( string aFivetalkUserID )
+		{
+			if ( string.IsNullOrEmpty( aFivetalkUserID ) )
+			{
+				return;
+			}
+			string[] ids = ReadInvitedList().Split( Separator );
+			if ( Array.IndexOf( ids, aFivetalkUserID ) < 0 )
+			{
+				return;
+			}
+			string list = string.Empty;
+			foreach ( string id in ids )
+			{
+				if ( id == aFivetalkUserID || id == string.Empty )
+				{
+					continue;
+				}
+				list = ( list == string.Empty ) ? id : list + Separator + id;
+			}
+			new FileManager().writeStringToFile( list, Define.File.InvitedList );
+		}
 	}
 
 	////////////////////////////////////////////////////////
